The setters of Description and CreatedAt in UsagesResource each spell out the same compare, assign and notify steps, so any change to how a text value is stored or announced has to be made twice and can drift apart. That rule should exist once for both text properties. Callers must notice nothing: same JSON, same values, same PropertyChanged notifications under the same property names.

Description and CreatedAt are both strings, and their setters are the same block with a different backing name: compare with !=, store the value, call RaisePropertyChanged with no argument. Nothing in either block is specific to a description or a creation time. If one copy were altered and the other forgotten, the two would quietly notify under different rules. I want one private method, SetText, to hold that rule, with each setter reduced to a single call.

The method has to write to the caller's storage, which means a ref parameter, and C# does not allow a property to be passed by ref. Today _description and _created_at are private auto-properties, so they become plain private fields. Json.NET is in opt-in mode here and neither member carries a JsonProperty attribute, so they stay out of the JSON either way. The two comments that speak of backing properties would then be only partly true, so they should say backing members.

I considered a generic helper that could serve the other members as well. It would need EqualityComparer instead of the operator, and for _product_item and _bill, which are of class types, that could give a different answer if those classes override Equals. Keeping the parameter typed as string lets me use the ordinary string equality operator, so the comparison is the one made now. Passing a delegate that performs the assignment would avoid the fields, but it is clumsier than a ref.

The easy mistake is the property name. RaisePropertyChanged takes its name from the calling member, so calling it without an argument from inside SetText would announce "SetText". The new method therefore receives the caller's name itself and passes it on. The assignment must also come before the notification, as it does now, so a handler that reads the property sees the new value. Take Description holding "setup" with one subscriber. Assigning "setup" again stores nothing and raises nothing, both now and afterwards. Assigning "monthly" stores it and raises one event named "Description", before and after alike. For CreatedAt going from null to "2020-01-01", the operator handles null safely, so both forms store the text and raise "CreatedAt" once; null to null stays silent.

The rest of the program holds these records in an ObservableCollection exposed as Usages, and the public names and types that such code relies on do not move. A test should subscribe to PropertyChanged and pin, for both properties, the exact event name, a single event per real change, silence on an equal value or null over null, and the new value being readable inside the handler. A check that the serialized text contains description and created_at but no underscore-prefixed keys would cover the switch to fields.

@@ -1,7 +1,7 @@
 /*
  * Holds one usage record as JSON data: an id, an integer quantity, a description and a creation
  * time, linked to a nested product item and a nested bill. Each property keeps its value in a
- * private backing property and raises PropertyChanged only when an assignment changes it. ToJson
+ * private backing member and raises PropertyChanged only when an assignment changes it. ToJson
  * and FromJson convert the record, including its nested objects, with Json.NET.
  */
 using Newtonsoft.Json;
@@ -14,7 +14,7 @@
 namespace Payment.API.Vindi.Data.Usages
 {
     /// <summary>
-    /// OptIn means only the six JsonProperty members are read or written; the backing properties
+    /// OptIn means only the six JsonProperty members are read or written; the backing members
     /// and the event are skipped.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -26,8 +26,8 @@
         /// in it, and Json.NET reports an error when deserializing one.
         /// </summary>
         private int _quantity { get; set; }
-        private string _description { get; set; }
-        private string _created_at { get; set; }
+        private string _description;
+        private string _created_at;
         private ProdItemsResource _product_item { get; set; }
         private BillsResource _bill { get; set; }
 
@@ -70,28 +70,14 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetText(ref _description, value); }
         }
 
         [JsonProperty("created_at")]
         public string CreatedAt
         {
             get { return _created_at; }
-            set
-            {
-                if (_created_at != value)
-                {
-                    _created_at = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetText(ref _created_at, value); }
         }
 
         /// <summary>
@@ -166,5 +152,18 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        ///     Atribui um texto e notifica a alteração apenas quando o valor muda
+        /// </summary>
+        private void SetText(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (backingField == value)
+                return;
+
+            backingField = value;
+            // Passed on explicitly, otherwise the event would carry the name "SetText".
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
